The bank book popup loses track of which filter and page a server reply belongs to. If a filter change fails, the grid keeps the old list, the dropdown shows the new choice, and further scrolling fetches pages of a different filter. A reply overtaken by a newer filter choice is still applied, and a scroll during a page load can open the new page at the wrong end.

List, dropdowns and paging should always agree. A failed or empty-handed filter change returns the dropdowns to the listed filter, overtaken replies are ignored, including their error alerts, and scrolling requests nothing while a reply is awaited.

The popup describes its state with several loose fields: `strOrderDate` and `strOrderGender` for the filter, `nowPage` for the page, `bShowFirstItem` for the end of the list the grid opens at, and `bWaitRequest` for a page turn in progress. They are written at different moments. The filter and `bShowFirstItem` change when something is asked for, while `nowPage` changes when a reply is applied. Between those moments, and after any failure, they describe different lists.

The clearest case needs no unusual timing. Say page 3 of date index 0 is in the grid and the user picks date index 1. `UpdateDropdown` stores the new string at once and calls `ReqRankList(1)`. If the server answers with an error, the handler shows an alert and nothing else, so the grid still holds page 3 of index 0, `nowPage` is 3, and `strOrderDate` is already the string for index 1. The next downward scroll asks for page 4 of index 1, a page of a list whose first three pages were never shown.

The same failure also blocks a retry. `UpdateDropdown` compares the picked strings with the stored ones, and the stored ones are already those of the failed choice, so asking for that filter again sends nothing. The user has to pick something else first and then come back. A success with a null list leaves the same mismatch, without even an alert.

The second problem is overlap. `WaitForRequest` refuses a second page turn while `bWaitRequest` is set, but `UpdateDropdown` neither reads nor sets that flag. A filter change during the half-second wait sends page 1 immediately, and then the coroutine wakes and sends its own page number with the new filter strings. Both replies are applied in whatever order they arrive. The loaders probably swallow most input during that time, but I would rather not have correctness depend on that.

The third problem sits in the paging callback. It writes `bShowFirstItem` before it starts the coroutine, so a turn that the coroutine then refuses has still changed the flag. From page 3, a downward scroll sets it to true and begins loading page 4. An upward scroll before the reply sets it to false and is refused. If page 4 arrives with 20 entries, `grid.Init` receives 20 instead of 0, so the page opens at the count meant for going backwards.

All three have one cause: a reply is interpreted through fields that may have moved on since it was asked for. So I want each request to be a small object carrying its two filter indices, its page and its opening end, with two references to such objects. `pendingRequest` is the one whose reply is awaited, and `shownRequest` is the one behind the list in the grid. Together they replace the filter strings, the page number, the scroll flag and the wait flag.

The narrower alternative is to make `UpdateDropdown` respect `bWaitRequest`. That would discard a filter choice made during a page turn while the dropdown already displays it, which creates a new mismatch. Saving the old strings for a rollback would handle the failure case but neither the overlapping replies nor the scroll flag. Comparing object identity in the reply handler covers every ordering with one test, and no counter is needed.

A filter change should win over a page turn, because it is the more deliberate action and makes the old paging pointless. `UpdateDropdown` therefore always replaces `pendingRequest`. The coroutine still finishes its wait and switches its own loader off, and only then checks whether its request is still pending. Stopping it from outside would mean cleaning up that loader elsewhere. A page turn, on the other hand, gives way to anything pending, including a filter change, which today does not hold it back.

In the reply handler the loader call stays first and runs for every reply, so each `TCPLoader(true)` keeps its matching `TCPLoader(false)`. A reply that is no longer pending then returns before it touches anything. That also silences an error alert for a request the user has moved past. I think that is right even for `ERROR_COUPLE_NOT_2`, since the newer request probably meets the same error and raises the alert itself.

When the pending request fails or brings a null list, the dropdowns go back to the indices of `shownRequest`. Assigning `value` presumably fires the change listeners, and if both dropdowns differ, the first assignment would look like a third filter and send a request. A short-lived flag, `bRestoreOrder`, makes `UpdateDropdown` ignore those calls. Removing and re-adding the listeners would also work, but it would need the registration in `SetInteraction` pulled apart for no further gain.

With these values the first example becomes consistent. After the failed pick, `shownRequest` still says date index 0, page 3, and the dropdown returns to index 0. The next downward scroll asks for page 4 with the string of index 0. Picking index 1 again differs from the shown filter, so it sends page 1 as a real retry. In the scroll example, the refused upward turn creates no request, and page 4 keeps its own `bShowFirstItem` of true, so `grid.Init` gets 0.

If the very first request fails there is nothing to return to, so `shownRequest` is null and the dropdowns stay as they are. `UpdateDropdown` then has no earlier request to compare with, and any pick sends one. On a repeated entry the forced request replaces whatever was pending. If that one fails while an earlier list is still recorded as shown, the dropdowns move to that list's filter, which is what the grid was last given.

`bLastPage` can lose its resets in `UpdateDropdown`. Every applicable reply with a list already sets it from the entry count, and no page turn can start while a filter change is pending, so the old value cannot block anything wrongly. Keeping it is even better after a failure: if page 3 was known to be the last, that is still true once its filter is restored. An empty page beyond the first still leaves the shown page alone, and an empty page 1 still rebuilds the grid.

A test should hold replies back and release them in a chosen order. It should pin that a failed filter change restores both indices without another send, that the following page turn uses the restored filter, and that a late reply changes neither the grid nor the paging. It should also check that a filter change during the wait leaves exactly one request sent, for page 1, and that a refused scroll does not alter the opening end. The server call keeps its argument order and its strings, so nothing changes in what each single request looks like on the wire.

@@ -1,10 +1,10 @@
 /*
  * A popup that pages through a couple's bank book history from the server, filtered by a date
  * order and a gender order picked in two dropdowns. On entry, SetInteraction fills both dropdowns,
- * resets them to index 0 and forces a request for page 1. ReqRankList sends the current filter
- * strings with a page number and, on success, stores the page and passes the list to UpdateGrid.
- * The grid's paging callback asks for the previous or next page through WaitForRequest, which
- * shares the bWaitRequest flag with the reply handler.
+ * resets them to index 0 and forces a request for page 1. ReqRankList sends one PageRequest and,
+ * if it is still the pending one when its list arrives, records it as shown and passes the list to
+ * UpdateGrid; if it fails, the dropdowns go back to the shown filter. The grid's paging callback
+ * asks for the previous or next page through WaitForRequest, which gives way to a pending request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,31 +32,38 @@
     /// </summary>
     private string[] orderDateStrs;
     private string[] orderGenderStrs;
-    /// <summary>
-    /// Current selections; UpdateDropdown compares against these so an unchanged selection sends no
-    /// request.
-    /// </summary>
-    private string strOrderDate;
-    private string strOrderGender;
-
-    /// <summary>
-    /// Page of the last applied reply; it stays 0 until a reply is applied, and while it is 0 the
-    /// grid callback ignores paging.
-    /// </summary>
-    private int nowPage = 0;
-    /// <summary>
-    /// Chooses the count given to grid.Init: 0 when set, the list count when cleared.
-    /// </summary>
-    private bool bShowFirstItem = false;
-    /// <summary>
-    /// Set once a reply comes back empty; it blocks next-page requests until a filter change clears
-    /// it.
+
+    /// <summary>
+    /// One page asked of the server. The filter and the opening end travel with the page number, so
+    /// a reply is always applied the way it was asked for.
+    /// </summary>
+    private class PageRequest
+    {
+        public int orderDateIdx;
+        public int orderGenderIdx;
+        public int page;
+        // Chooses the count given to grid.Init: 0 when set, the list count when cleared.
+        public bool bShowFirstItem;
+    }
+
+    /// <summary>
+    /// The request whose reply is awaited, or null. A filter change replaces it, and a reply to any
+    /// other request is dropped.
+    /// </summary>
+    private PageRequest pendingRequest = null;
+    /// <summary>
+    /// The request behind the list in the grid; null until a reply is applied.
+    /// </summary>
+    private PageRequest shownRequest = null;
+    /// <summary>
+    /// Set once a reply comes back empty; it blocks next-page requests until a reply with entries
+    /// clears it.
     /// </summary>
     private bool bLastPage = false;
     /// <summary>
-    /// Set by WaitForRequest and cleared by every server reply, success or error.
-    /// </summary>
-    private bool bWaitRequest = false;
+    /// Set while RestoreOrder moves the dropdowns, so that their handlers send no request.
+    /// </summary>
+    private bool bRestoreOrder = false;
 
     /// <summary>
     /// 커맨드 팝업창 진입.
@@ -115,10 +122,6 @@
 
         dropdownOrderGender.value = dropdownOrderDate.value = 0;
 
-        // The bounds check falls back to string.Empty when an array has no entries.
-        strOrderDate = orderDateStrs.Length > dropdownOrderDate.value ? orderDateStrs[dropdownOrderDate.value] : string.Empty;
-        strOrderGender = orderGenderStrs.Length > dropdownOrderGender.value ? orderGenderStrs[dropdownOrderGender.value] : string.Empty;
-
         dropdownOrderDate.onValueChanged.AddListener(delegate (int pValue)
         {
             UpdateDropdown(pValue, dropdownOrderGender.value);
@@ -128,8 +131,8 @@
             UpdateDropdown(dropdownOrderDate.value, pValue);
         });
 
-        // After the assignments above, the strings already match index 0, so only bForce makes
-        // this first request happen.
+        // On a repeated entry the last request may already be for index 0, so only bForce makes
+        // sure that page 1 is asked for again.
         UpdateDropdown(dropdownOrderDate.value, dropdownOrderGender.value, true);
 
         // Cleared first so that re-entering does not add a second close handler.
@@ -155,55 +158,66 @@
     }
 
     /// <summary>
-    /// Requests only when both indices are in range; for example, picking date index 1 while gender
-    /// stays put changes strOrderDate and requests page 1.
+    /// Requests only when both indices are in range and the filter is not the one last asked for;
+    /// for example, picking date index 1 while gender stays put requests page 1.
     /// </summary>
     private void UpdateDropdown(int pOrderDateIdx, int pOrderGenderIdx, bool bForce = false)
     {
+        if (bRestoreOrder)
+        {
+            return;
+        }
+
         if (orderDateStrs.Length > pOrderDateIdx && orderGenderStrs.Length > pOrderGenderIdx)
         {
-            {
-                if (!strOrderGender.Equals(orderGenderStrs[pOrderGenderIdx]) || !strOrderDate.Equals(orderDateStrs[pOrderDateIdx]))
-                {
-                    strOrderGender = orderGenderStrs[pOrderGenderIdx];
-                    strOrderDate = orderDateStrs[pOrderDateIdx];
-
-                    ReqRankList(1);
-                    bShowFirstItem = true;
-
-                    bLastPage = false;
-                }
-                else if(bForce)
-                {
-                    strOrderGender = orderGenderStrs[pOrderGenderIdx];
-                    strOrderDate = orderDateStrs[pOrderDateIdx];
-
-                    ReqRankList(1);
-                    bShowFirstItem = true;
-
-                    bLastPage = false;
-                }
-            }
-        }
+            PageRequest lastRequest = pendingRequest ?? shownRequest;
+
+            if (bForce || null == lastRequest || lastRequest.orderDateIdx != pOrderDateIdx || lastRequest.orderGenderIdx != pOrderGenderIdx)
+            {
+                // Takes over from any pending request, whose reply is then dropped.
+                pendingRequest = new PageRequest
+                {
+                    orderDateIdx = pOrderDateIdx,
+                    orderGenderIdx = pOrderGenderIdx,
+                    page = 1,
+                    bShowFirstItem = true
+                };
+                ReqRankList(pendingRequest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the dropdowns back to the filter of the list in the grid, if there is one.
+    /// </summary>
+    private void RestoreOrder()
+    {
+        if (null == shownRequest)
+        {
+            return;
+        }
+
+        bRestoreOrder = true;
+        dropdownOrderDate.value = shownRequest.orderDateIdx;
+        dropdownOrderGender.value = shownRequest.orderGenderIdx;
+        bRestoreOrder = false;
     }
 
     private void UpdateGrid(bool pEmpty, CoupleBankBookData pBankBookData)
     {
         {
             grid.SetCondition(pBankBookData);
-            grid.Init(!bShowFirstItem ? pBankBookData.list.Count : 0, false, (bool bNextPage)
+            grid.Init(!shownRequest.bShowFirstItem ? pBankBookData.list.Count : 0, false, (bool bNextPage)
             => {
                 // No reply has been applied yet.
-                if (0 == nowPage)
+                if (null == shownRequest)
                 {
                     // 아무것도 없었을 경우 이녀석을 무시한다.
                     return;
                 }
-                else if (!bNextPage && nowPage > 1)
-                {
-                    bShowFirstItem = false;
-
-                    StartCoroutine(WaitForRequest(nowPage - 1));
+                else if (!bNextPage && shownRequest.page > 1)
+                {
+                    StartCoroutine(WaitForRequest(shownRequest.page - 1, false));
                     
                     return;
                 }
@@ -211,9 +225,7 @@
                 {
                     if (!bLastPage)
                     {
-                        bShowFirstItem = true;
-
-                        StartCoroutine(WaitForRequest(nowPage + 1));
+                        StartCoroutine(WaitForRequest(shownRequest.page + 1, true));
                     }
                     return;
                 }
@@ -222,58 +234,81 @@
     }
 
     /// <summary>
-    /// Shows a loader, waits on WaitSecond.Get(0.5f), then requests the page; a second call exits
-    /// early while the flag is set.
-    /// </summary>
-    IEnumerator WaitForRequest(int page)
-    {
-        if (bWaitRequest)
+    /// Shows a loader, waits on WaitSecond.Get(0.5f), then requests the page of the shown filter;
+    /// it exits early while another request is pending.
+    /// </summary>
+    IEnumerator WaitForRequest(int page, bool bShowFirstItem)
+    {
+        if (null != pendingRequest)
         {
             yield break;
         }
-        bWaitRequest = true;
+
+        PageRequest request = new PageRequest
+        {
+            orderDateIdx = shownRequest.orderDateIdx,
+            orderGenderIdx = shownRequest.orderGenderIdx,
+            page = page,
+            bShowFirstItem = bShowFirstItem
+        };
+        pendingRequest = request;
 
         UISceneController.Instance.CompueteLoader(true, false);
 
         yield return WaitSecond.Get(0.5f);
 
         UISceneController.Instance.CompueteLoader(false, false);
-        ReqRankList(page);
-    }
-
-    private void ReqRankList(int reqPage)
+
+        // A filter change during the wait has taken over, so this page is no longer wanted.
+        if (request != pendingRequest)
+        {
+            yield break;
+        }
+        ReqRankList(request);
+    }
+
+    private void ReqRankList(PageRequest pRequest)
     {
         // The TCP loader stays up until the reply arrives, whether it succeeds or fails.
         UISceneController.Instance.TCPLoader(true);
 
-        GameLib.NetManager.ReqGetCoupleBankBookHistory(strOrderGender, strOrderDate, reqPage, delegate (GameLib.NetManager.ErrorCode errCode, CoupleBankBookData pList)
+        GameLib.NetManager.ReqGetCoupleBankBookHistory(orderGenderStrs[pRequest.orderGenderIdx], orderDateStrs[pRequest.orderDateIdx], pRequest.page, delegate (GameLib.NetManager.ErrorCode errCode, CoupleBankBookData pList)
         {
             UISceneController.Instance.TCPLoader(false);
-            bWaitRequest = false;
+
+            // A newer request has taken over; neither the list nor the error matters any more.
+            if (pRequest != pendingRequest)
+            {
+                return;
+            }
+            pendingRequest = null;
 
             if (NetManager.ErrorCode.Success == errCode)
             {
-                // A null list leaves paging state as it was.
+                // A null list leaves the shown page as it was, so the dropdowns return to it.
                 if (null == pList)
                 {
+                    RestoreOrder();
                     return;
                 }
 
                 // If page 4 comes back empty, bLastPage is set, bEmpty is false, and the grid and
-                // nowPage stay on page 3; if page 1 is empty, the grid is rebuilt with the empty
-                // list.
+                // shownRequest stay on page 3; if page 1 is empty, the grid is rebuilt with the
+                // empty list.
                 bLastPage = (0 == pList.list.Count);
 
-                bool bEmpty = (reqPage <= 1 && 0 == pList.list.Count);
+                bool bEmpty = (pRequest.page <= 1 && 0 == pList.list.Count);
 
                 if (!bLastPage || bEmpty)
                 {
-                    nowPage = reqPage;
+                    shownRequest = pRequest;
                     UpdateGrid(bEmpty, pList);
                 }
             }
             else
             {
+                RestoreOrder();
+
                 // Alert text is looked up by the error code's string form.
                 UISceneController.Instance.AlertBox(new AlertBox.AlertParam
                 (
